The daily challenge screen behaves as if its panel were always on screen, and that goes wrong in three ways. When there is nothing to show, moving on still slides a panel that was never put up. A second continue tap while the panel slides away asks for the promotion state again. Returning from a state pushed on top of this one, such as the store, brings the panel back but leaves the top menu in that state's style. The screen should track whether it is actually showing, so that leaving and returning behave correctly.

OnEnter does three things. It tops up the saved dailies, capped at 3 added and 3 held. It returns early through OnContinue when CurrentDailys is empty. Otherwise it builds the cards, calls ui_.ShowPanel(), and sets up the top menu: scene.InitTopMenu(), the CASH_INFO_WITHOUT_BACK_BUTTON style, then topmenu_.Show(). OnContinue always calls ui_.MovePanelTo to slide the panel to x=1200 over 0.1s, then asks the state manager for "PromotionState". OnOverride hides ui_, and OnResume calls ui_.Show() and nothing else.

The underlying problem is that the state never records whether its panel was put up during the current visit. OnContinue, OnResume and the early-exit path all assume it was.

Take a save that already had a daily, holds none, and has DaysSinceLastDaily of 0. new_dailys is 0, the cap checks leave it at 0, nothing is added, and CurrentDailys.Count is 0, so OnEnter calls OnContinue straight away. Today that starts a slide on a panel that was never shown this visit, then changes state. The slide does nothing useful. Because HasPendingTasks reports ui_.AnimationActive(), it probably also keeps the state reporting busy for a moment it should not. Under the new lines, OnContinue sees the panel was never put up, starts no slide, and only requests "PromotionState".

The second case is repeated continues. CreateChallengeCards receives this, so the cards probably call back into OnContinue. Nothing stops a second tap during the 0.1s slide. Today two taps give two MovePanelTo calls and two changeState("PromotionState") requests. Under the new lines the first call marks the visit as leaving and the second returns at once, so there is one slide and one request.

The third case is resume. The program has a store state that checks whether its previous state was "DailyChallengeState" and picks TopMenuStyle.WITHOUT_HOME_BUTTON in that case. So the store sets its own top menu style when it is opened from here. When it closes and this state resumes, OnResume only shows ui_, and the top menu keeps the store's style rather than CASH_INFO_WITHOUT_BACK_BUTTON. The fix is to run the same top-menu setup on resume as on entry.

I keep two private flags. panel_shown_ says the panel was put up this visit. leaving_ says OnContinue has already begun moving on. OnEnter clears both at its start, because the same state object is reused across visits. panel_shown_ becomes true right after ui_.ShowPanel() and false again in OnLeave. leaving_ is set by the first OnContinue. I do not clear panel_shown_ in OnContinue, because the slide itself still belongs to a shown panel. OnLeave is the point where the panel is really gone.

The code suggests an alternative: skip OnContinue in the early-exit path and call changeState directly. That would duplicate the destination string. It would also leave the repeated-tap and resume problems untouched. Keeping OnContinue as the single exit, and letting it consult the flags, covers every path with one rule. I also considered asking the UI whether the panel is visible. Nothing in this state shows such a query, so a local flag is the safer choice.

For the top menu I move the three lines into one private helper, and OnEnter and OnResume both call it. It fetches the scene through SingletonManager.MenuScene, the same object OnEnter already holds as scene, so entry behaves exactly as before. On resume it also calls InitTopMenu again. That is probably harmless, since entry already calls it on every visit that shows the panel, but it is worth checking that InitTopMenu does not reset anything the store expects to persist. OnResume returns early when the panel was never put up or an exit is already under way. In that case there is no screen to restore, and the current unconditional ui_.Show() would show an empty panel.

Edge cases. The early-exit path runs OnContinue inside OnEnter. leaving_ has just been cleared there, so the state change is still requested exactly once. A visit after a previous exit starts with both flags cleared, so continue works again. OnOverride is unchanged: it only hides ui_, and panel_shown_ stays true so that resume restores it. I keep savedata and levelsys in OnContinue, since removing them is not part of this fix. The cap arithmetic and the animate-last-card flag passed to CreateChallengeCards are also untouched. I update the comments at the early exit and the slide-off so they describe the new behaviour.

A test should pin down four things. With no dailies held and zero days elapsed, entering requests "PromotionState" once and never calls MovePanelTo. With dailies shown, two OnContinue calls give one slide and one state change. After OnOverride and then OnResume, the top menu style is CASH_INFO_WITHOUT_BACK_BUTTON again and the panel is shown. After leaving and re-entering, OnContinue works again.

The public fields ui_ and topmenu_ keep their names, because the scene assigns them when it builds the state. The state name is untouched, because other states route here by it.

@@ -8,6 +8,13 @@
     public DailyChallengeUI ui_;
     public SharedTopMenu topmenu_;
 
+    // True from the moment the challenge panel is put up until the state is left, so the
+    // exit and resume paths only touch a panel that is actually on screen.
+    private bool panel_shown_ = false;
+    // Set by the first OnContinue of a visit; later calls are ignored so the state change is
+    // requested only once.
+    private bool leaving_ = false;
+
     public override void OnLoad() 
     {
     }
@@ -16,6 +23,10 @@
     {
         MenuSceneBase scene = SingletonManager.MenuScene;
         SaveGame savedata = SingletonManager.SaveGame;
+
+        // Every visit starts with the panel down and no exit in progress.
+        panel_shown_ = false;
+        leaving_ = false;
 
         List<int> daily_ids = savedata.GetDailyChallengeIDs();
 
@@ -45,7 +56,8 @@
         //show dailys
         if (savedata.CurrentDailys.Count <= 0)
         {
-            // With nothing to show, the state moves straight on.
+            // With nothing to show, the state moves straight on. The panel was never put up,
+            // so OnContinue starts no slide-off.
             OnContinue();
             return;
         }
@@ -58,8 +70,18 @@
         // The last card animates in only when new dailys were added this visit.
         ui_.CreateChallengeCards(dailys, savedata, new_dailys > 0, this);
         ui_.ShowPanel();
+        panel_shown_ = true;
         
-        scene.InitTopMenu();
+        ShowTopMenu();
+    }
+
+    /// <summary>
+    /// Puts up the shared top menu in the style this screen uses. Called on entry and again on
+    /// resume, since a state pushed on top (such as the store) sets its own style.
+    /// </summary>
+    private void ShowTopMenu()
+    {
+        SingletonManager.MenuScene.InitTopMenu();
         topmenu_.SetMenuStyle(TopMenuStyle.CASH_INFO_WITHOUT_BACK_BUTTON);
         topmenu_.Show();
     }
@@ -68,6 +90,7 @@
     {
         SingletonManager.MenuScene.SetChallenges(false);
         ui_.Hide();
+        panel_shown_ = false;
     }
 
     public override void OnOverride()   
@@ -77,7 +100,12 @@
 
     public override void OnResume(Hashtable info)
     {
+        // Coming back from a state pushed on top: bring the panel back only if it was up and no
+        // exit has started, and restore the top menu style that state may have replaced.
+        if (!panel_shown_ || leaving_)
+            return;
         ui_.Show();
+        ShowTopMenu();
     }
 
     public override void OnUpdate() {}
@@ -91,8 +119,16 @@
 
     public void OnContinue()
     {
-        // The panel slides off to x=1200 over 0.1s before the state changes.
-        ui_.MovePanelTo(new UnityEngine.Vector3(1200, 0, 0), 0.1f);
+        // Only the first call of a visit moves on; a second tap while the panel slides away
+        // would otherwise request the state change again.
+        if (leaving_)
+            return;
+        leaving_ = true;
+
+        // The panel slides off to x=1200 over 0.1s before the state changes. When it never
+        // came up there is nothing to slide, so no slide is started.
+        if (panel_shown_)
+            ui_.MovePanelTo(new UnityEngine.Vector3(1200, 0, 0), 0.1f);
 
         SaveGame savedata = SingletonManager.SaveGame;
         LevelSystem levelsys = SingletonManager.MenuScene.gameconfig_.levelsys_;
